The batch picker repeats the same "confirm the selected batch" logic three times. Focus on the grid, Enter on the grid and the OK button each make the selected row current, tick it, check it for expiry and copy its Batch, Expiry and QOH cells. The "clear the three results" step and the "invalid batch" reaction are also copied in several places. The copies have already drifted in small ways, such as the order the results are assigned in. They should share one definition so later changes, like a real expiry check, land everywhere at once. Visible behaviour must stay the same.

The window has three ways of taking the user's choice. `dgvBatch_GotFocus` runs when the grid gains focus. `dgvBatch_KeyDown` handles Return, and `btnOk_Click` handles OK. Each one sets `dgvBatch.CurrentItem` to `dgvBatch.Items[dgvBatch.SelectedIndex]` and fetches the row container with `GetContainerFromItem` cast to `Xceed.Wpf.DataGrid.DataRow`. It sets `Cells["Select"].Content` to true and then asks `checkExpired`. If the row passes, the handler copies the trimmed text of the Batch, Expiry and QOH cells into `ReturnBatch`, `ReturnExpiry` and `ReturnQoh`. If it fails, the handler shows "Batch Expired..." and moves focus to `btnOk`. The only real difference is what happens after a successful copy. Focus keeps the window open, while Enter and OK close it.

The copies have drifted apart in ways that show how fragile this is. The focus handler assigns the results in the order Batch, Expiry, QOH, while Enter and OK assign QOH first. The focus and OK handlers wrap the expiry check in `Convert.ToBoolean(dgi.Cells["Select"].Content)`, but the Enter handler does not. Enter and OK both test the same three-part guard: the grid is visible, it has items, and `SelectedIndex > -1`. That guard is written out twice. `checkExpired` currently always returns true. Once someone gives it a real date test, or changes which cells feed the results, they would have to find and update three near-identical blocks and keep the message and focus behaviour in step.

Resetting the results is duplicated even more. `btnCancel_Click`, the empty-table branch of `Window_Loaded`, and both invalid branches of `btnOk_Click` each assign `""` to the three strings in their own order. The two invalid branches in `btnOk_Click` are identical five-step sequences. Each shows "Invalid Batch Selected...", sets `dgvBatch.SelectedIndex` to 0, paints the grid `Brushes.BlueViolet`, clears the results and focuses the grid.

I plan to pull out a small set of private helpers, each matching one step the handlers already share. `HasUsableSelection` returns the visible, non-empty and selected guard used by Enter and OK. `TickSelectedRow` makes the selected item current, looks up its container, ticks it and returns it. `TakeSelectedValues` does the expiry check and the copy, or the expired message and the focus move, and returns whether it copied. `ClearResults` blanks the three strings. `RejectSelection` holds the invalid-batch sequence from `btnOk_Click`. The handlers then read as a few lines that show only where they differ.

I considered folding everything into one "confirm" method with a flag saying whether to close. That would hide the one real difference between the handlers behind a boolean argument. The focus handler also keeps its own guard (`SelectedIndex > -1` and then `Items.Count > 0`, with no visibility test) and its own loop that unticks every row first. A single method would need more flags to cover all of that. Returning a bool from `TakeSelectedValues` and letting Enter and OK call `this.Close()` themselves keeps the closing decision visible in the handlers, which is where a reader looks for it.

I am deliberately not routing the first-row tick in `Window_Loaded` through `TickSelectedRow`. That code uses `Items[0]` rather than the selected index and checks the container for null, because the container may not exist yet during load. It also sits inside its own swallowing try block. `TickSelectedRow`, like the three handlers today, dereferences the container without a null check. Sharing it would either change load behaviour or weaken the handlers, so load keeps its own lines.

The guard in the focus handler stays exactly as it is. It never tested visibility, and adding `HasUsableSelection` there would change when focus copies values. The unticking loop also stays in the handler, because it is specific to focus. What changes there is only that the make-current, tick and copy steps go through the helpers. The `Convert.ToBoolean` check is kept around `TakeSelectedValues`, just as it was around the old inline block. The comment explaining why the item is made current moves to `TickSelectedRow`, where that step now lives.

In `btnOk_Click` the structure stays the same. The outer condition becomes `HasUsableSelection()`, the inner tick test stays, and success calls `this.Close()`. Both invalid branches call `RejectSelection()`, which runs the same five steps in the same order as before: message, index reset, BlueViolet background, cleared results, grid focus. The summary comment above `btnOk_Click` describes that sequence and remains true. The Enter handler becomes: if `HasUsableSelection()`, then if `TakeSelectedValues(TickSelectedRow())`, close. It still skips the `Convert.ToBoolean` test, as it always did. The comment about acting only while the grid is visible stays in place.

For the reset paths, `btnCancel_Click` calls `ClearResults()` before `this.Close()`. The empty-table branch of `Window_Loaded` calls it before closing, so its comment about leaving all three results empty stays accurate. `ClearResults` assigns the strings in the order Batch, Expiry, QOH. Since these are plain field assignments of an empty string, the order does not matter.

Take a row whose Batch cell shows "B12", Expiry shows "03/26" and QOH shows "2" after `dgvWidthSetting` has turned 24 units of size 10 into two packs. Today, pressing OK sets `ReturnQoh` to "2", `ReturnBatch` to "B12" and `ReturnExpiry` to "03/26" and closes. After the refactor the same three values are produced, with Batch and Expiry assigned before QOH, and the window still closes. The calling screens trim and read all three after the dialog returns, so they get exactly what they get today. Pressing Cancel gives three empty strings now and afterwards.

The one observable difference in assignment order appears only when a cell's `Content` is null and `ToString()` throws. Today, Enter or OK would already have written `ReturnQoh` before failing on a null Batch. With one shared order, Batch is read first, so the QOH field would not have been written. In the focus handler the exception is swallowed as before, because the helper call sits inside the same empty catch. In the Enter and OK handlers the exception escapes just as it did before. I consider this acceptable, since it only concerns which of the fields were partly filled on a path that already fails.

A test should pin down the following. OK and Enter on an unexpired selected row both close the window with the three cell texts. Focus copies the same texts without closing. OK with no selection shows "Invalid Batch Selected...", resets the index to 0 and leaves the results empty. An empty `dtBatch` closes at load with empty results. Cancel empties results that focus had previously filled. It would also be worth stubbing `checkExpired` to return false and checking that all three confirm paths then show "Batch Expired...", move focus to OK and leave the window open. That stub is exactly the future change this consolidation is meant to make safe.

Nothing public changes. `ReturnBatch`, `ReturnExpiry`, `ReturnQoh` and `dtBatch` keep their names and defaults. The new helpers are private, and `dgvWidthSetting` and `checkExpired` are untouched. The `Xceed.Wpf.DataGrid.DataRow` type is already used with its full name throughout the file, and `Brushes` comes from the existing `System.Windows.Media` import, so no new import is needed.

@@ -133,26 +133,11 @@
                             dgip.Cells["Select"].Content = false;
                         }
 
-                        // Making the selected item current lets the container lookup below find
-                        // its row.
-                        dgvBatch.CurrentItem = dgvBatch.Items[dgvBatch.SelectedIndex];
-                        Xceed.Wpf.DataGrid.DataRow dgi = dgvBatch.GetContainerFromItem(dgvBatch.CurrentItem) as Xceed.Wpf.DataGrid.DataRow;
-                        dgi.Cells["Select"].Content = true;
-
+                        Xceed.Wpf.DataGrid.DataRow dgi = TickSelectedRow();
+
+                        // Focus only copies the values; the window stays open.
                         if (Convert.ToBoolean(dgi.Cells["Select"].Content))
-                        {
-                            if (checkExpired(dgi))
-                            {
-                                ReturnBatch = dgi.Cells["Batch"].Content.ToString().Trim();
-                                ReturnExpiry = dgi.Cells["Expiry"].Content.ToString().Trim();
-                                ReturnQoh = dgi.Cells["QOH"].Content.ToString().Trim();
-                            }
-                            else
-                            {
-                                v.MsgBox("Batch Expired...");
-                                btnOk.Focus();
-                            }
-                        }
+                            TakeSelectedValues(dgi);
                     }
                 }
             }
@@ -170,24 +155,10 @@
             {
                 // Acts only while the grid is visible, has rows and has a selection; otherwise the
                 // key does nothing.
-                if (dgvBatch.Visibility == System.Windows.Visibility.Visible && dgvBatch.Items.Count > 0 && dgvBatch.SelectedIndex > -1)
-                {
-                    dgvBatch.CurrentItem = dgvBatch.Items[dgvBatch.SelectedIndex];
-                    Xceed.Wpf.DataGrid.DataRow dgi = dgvBatch.GetContainerFromItem(dgvBatch.CurrentItem) as Xceed.Wpf.DataGrid.DataRow;
-                    dgi.Cells["Select"].Content = true;
-
-                    if (checkExpired(dgi))
-                    {
-                        ReturnQoh = dgi.Cells["QOH"].Content.ToString().Trim();
-                        ReturnBatch = dgi.Cells["Batch"].Content.ToString().Trim();
-                        ReturnExpiry = dgi.Cells["Expiry"].Content.ToString().Trim();
+                if (HasUsableSelection())
+                {
+                    if (TakeSelectedValues(TickSelectedRow()))
                         this.Close();
-                    }
-                    else
-                    {
-                        v.MsgBox("Batch Expired...");
-                        btnOk.Focus();
-                    }
                 }
             }
         }
@@ -198,47 +169,23 @@
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (dgvBatch.Visibility == System.Windows.Visibility.Visible && dgvBatch.Items.Count > 0 && dgvBatch.SelectedIndex > -1)
-            {
-                dgvBatch.CurrentItem = dgvBatch.Items[dgvBatch.SelectedIndex];
-                Xceed.Wpf.DataGrid.DataRow dgi = dgvBatch.GetContainerFromItem(dgvBatch.CurrentItem) as Xceed.Wpf.DataGrid.DataRow;
-                dgi.Cells["Select"].Content = true;
+            if (HasUsableSelection())
+            {
+                Xceed.Wpf.DataGrid.DataRow dgi = TickSelectedRow();
 
                 if (Convert.ToBoolean(dgi.Cells["Select"].Content))
                 {
-                    if (checkExpired(dgi))
-                    {
-                        ReturnQoh = dgi.Cells["QOH"].Content.ToString().Trim();
-                        ReturnBatch = dgi.Cells["Batch"].Content.ToString().Trim();
-                        ReturnExpiry = dgi.Cells["Expiry"].Content.ToString().Trim();
+                    if (TakeSelectedValues(dgi))
                         this.Close();
-                    }
-                    else
-                    {
-                        v.MsgBox("Batch Expired...");
-                        btnOk.Focus();
-                    }
                 }
                 else
                 {
-                    v.MsgBox("Invalid Batch Selected...");
-                    dgvBatch.SelectedIndex = 0;
-                    dgvBatch.Background = Brushes.BlueViolet;
-                    ReturnQoh = "";
-                    ReturnBatch = "";
-                    ReturnExpiry = "";
-                    dgvBatch.Focus();
+                    RejectSelection();
                 }
             }
             else
             {
-                v.MsgBox("Invalid Batch Selected...");
-                dgvBatch.SelectedIndex = 0;
-                dgvBatch.Background = Brushes.BlueViolet;
-                ReturnQoh = "";
-                ReturnBatch = "";
-                ReturnExpiry = "";
-                dgvBatch.Focus();
+                RejectSelection();
             }
         }
 
@@ -255,13 +202,66 @@
         }
 
         /// <summary>
-        /// Empty results tell the caller that no batch was chosen.
-        /// </summary>
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            ReturnQoh = "";
+        /// True while the grid is shown, has rows and has a selection; Enter and OK act only then.
+        /// </summary>
+        private bool HasUsableSelection()
+        {
+            return dgvBatch.Visibility == System.Windows.Visibility.Visible && dgvBatch.Items.Count > 0 && dgvBatch.SelectedIndex > -1;
+        }
+
+        /// <summary>
+        /// Makes the selected item current, so the container lookup can find its row, then ticks
+        /// that row and returns it.
+        /// </summary>
+        private Xceed.Wpf.DataGrid.DataRow TickSelectedRow()
+        {
+            dgvBatch.CurrentItem = dgvBatch.Items[dgvBatch.SelectedIndex];
+            Xceed.Wpf.DataGrid.DataRow dgi = dgvBatch.GetContainerFromItem(dgvBatch.CurrentItem) as Xceed.Wpf.DataGrid.DataRow;
+            dgi.Cells["Select"].Content = true;
+            return dgi;
+        }
+
+        /// <summary>
+        /// Copies the row's Batch, Expiry and QOH cells into the results and returns true; an
+        /// expired row shows a message, sends focus to OK and returns false.
+        /// </summary>
+        private bool TakeSelectedValues(Xceed.Wpf.DataGrid.DataRow dgi)
+        {
+            if (checkExpired(dgi))
+            {
+                ReturnBatch = dgi.Cells["Batch"].Content.ToString().Trim();
+                ReturnExpiry = dgi.Cells["Expiry"].Content.ToString().Trim();
+                ReturnQoh = dgi.Cells["QOH"].Content.ToString().Trim();
+                return true;
+            }
+
+            v.MsgBox("Batch Expired...");
+            btnOk.Focus();
+            return false;
+        }
+
+        private void ClearResults()
+        {
             ReturnBatch = "";
             ReturnExpiry = "";
+            ReturnQoh = "";
+        }
+
+        private void RejectSelection()
+        {
+            v.MsgBox("Invalid Batch Selected...");
+            dgvBatch.SelectedIndex = 0;
+            dgvBatch.Background = Brushes.BlueViolet;
+            ClearResults();
+            dgvBatch.Focus();
+        }
+
+        /// <summary>
+        /// Empty results tell the caller that no batch was chosen.
+        /// </summary>
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            ClearResults();
             this.Close();
         }
 
@@ -298,9 +298,7 @@
                 {
                     // With no batches the window closes immediately, leaving all three results
                     // empty.
-                    ReturnBatch = "";
-                    ReturnExpiry = "";
-                    ReturnQoh = "";
+                    ClearResults();
                     this.Close();
                 }
                 // Focus ends on OK whether or not the grid was filled.
